The bonk stone's renderer hue is written by two near-identical pieces of code, one at start-up and one on every bonk, so any change to how the hue is stored or applied has to be made twice. The start-up piece also repeats a material check that has just passed, and the bonk method buries its short sequence of effects under nested tracer and colour details. Please simplify this so that each effect is described once and the bonk sequence is easy to follow. Behaviour must stay exactly as it is: same hues, tracer, added time and early exits.

The renderer's hue is handled in two places that do the same job. At start-up, once `_hasHueProp` is true, the code makes sure `_mpb` exists, reads the renderer's current block into it, stores a wrapped value in `_srHue`, sets `_HueId` and hands the block back. On a bonk it does all of that again, in a slightly different order, with `_srHue + hueAddPerBonk` as the input. Only the number going in differs; everything after that is one operation written twice.

That duplication matters because the steps depend on each other. `_srHue` has to match what the block holds, and the block has to be read before it is written so that other values on the renderer survive. If someone alters one copy, say to write a second property along with the hue, the stone would look right until the first bonk or only after it.

The start-up copy also carries a check that can never fail. `_hasHueProp` is computed as the material being non-null and having `_HueId`, and inside the branch that requires it, the same two conditions are tested again before `GetFloat`. The `0f` that `start` begins with is therefore never the value that gets used. The comment there speaks of starting from the current block or material value, yet the hue comes from the material alone; the block is read only to keep its other contents.

My plan is one private method, `SetRendererHue`, which takes an unwrapped hue, wraps it, remembers it and pushes it through the property block. Start-up calls it with the material's float, and a bonk calls it with the stored hue plus the increment. Wrapping belongs inside it because both callers need it, and that way `_srHue` can never hold an unwrapped number.

I keep the lazy creation of `_mpb` inside that method. Creating the block in a field initialiser looks tidier, but Unity does not allow a `MaterialPropertyBlock` to be constructed while a `MonoBehaviour` is being constructed. Creating it only at start-up would drop the protection the bonk path has today if the block is ever missing while `_hasHueProp` is still set. One null test in one place is cheap enough to leave alone.

The light is a different case. Its colour is converted to HSV, shifted, converted back and given its old alpha, and none of that needs the component's state. I make it a static function from a colour and an amount to a colour, `ShiftHue`, and leave the assignment to `targetLight2D.color` in the bonk. I considered folding the light and the renderer into a single hue routine, but one keeps a running float and the other derives its hue from the current colour each time. Sharing state between them would change results whenever the light starts at a different hue or something else recolours it.

The tracer is three levels of nesting around one useful call. Moved into `SpawnTracer` with early returns, it reads straight down: spawn, find the `Tracer`, start it. The check on `stoneToItemTracer` stays at the call site, next to the similar checks for the renderer and the light, so the item's position is still asked for only when a tracer is configured. The position is now read just before the spawn instead of just after it, which should make no difference unless spawning a pooled object moves the item, and that is very unlikely. The 0.4f, 1f and null arguments and `tracerColor` pass through unchanged.

I would rather not move the item lookup out of the bonk method. It is a run of early exits that decides whether anything happens at all, and that reads well where the effects follow. It does contain one redundant test: the first guard returns when `bossSlots.Count` is 0, and the range check right after it returns when `bossSlotIndex` is negative or at least `Count`. With an empty list every index is one or the other. Index 0 against a count of 0 leaves through the first guard now and through the second afterwards, with nothing done in between. The null tests on the manager and the list have to stay, since the range check dereferences both.

The trigger lookup spells out a null test around `item.triggers` with a conditional expression whose other arm is just null. The null-conditional operator says the same in one line. It is safe here because `triggers` is a sequence that `OfType` runs over, so almost certainly an ordinary collection and not a Unity object whose overloaded equality matters. I do not extend that shorthand to the item or to the components, where Unity's own null comparison may be what catches a destroyed object.

Taking a renderer whose material has `_Hue` at 0.98 and an increment of 0.05, the present start-up code stores 0.98 and writes it to the block. The first bonk computes 1.03, wraps it to about 0.03 and writes that. Under the new lines start-up passes 0.98 to `SetRendererHue`, which stores and writes 0.98, and the bonk passes 1.03, which the same method wraps to about 0.03. The sums are the same sums in the same order, so even the floating-point rounding should agree.

For the light, take pure red with alpha 0.5 and the same increment. Now the hue goes from 0 to 0.05 with saturation and value at 1, which gives roughly red 1, green 0.3, blue 0, and alpha is copied back as 0.5. `ShiftHue` does the same conversion and restores the same alpha from its argument. A grey light has zero saturation, so its colour does not visibly move in either version.

Some comments have to move with the code. The note that 0.98 + 0.05 gives 0.03 stays beside the bonk's addition, and the note about keeping saturation, value and alpha becomes the summary of `ShiftHue`. The remark on `_srHue` calls it a cached starting hue, which is true only until the first bonk. As there is now a single place that assigns it, I can say plainly that it holds the hue last written to the renderer.

Nothing public changes: the new methods are private, and no serialized field is renamed or retyped, so stones already set up in scenes or prefabs keep their values. The item tests obtain this component through `ItemBoard.Blocker` with `0f` as the argument, and that keeps compiling and should behave as before.

For tests, I would pin the values where a slip in this kind of change would show. A renderer starting at 0.98 should report about 0.03 in its property block after one bonk of 0.05, with an unrelated property in that block untouched and the shared material still at 0.98. A light should keep its alpha across a bonk. An empty slot list should leave the hue and the light alone, and a stone without a tracer configured should still shift both.

@@ -41,7 +41,7 @@
     /// </summary>
     private MaterialPropertyBlock _mpb;
     private bool _hasHueProp;
-    private float _srHue; // cache starting material hue when found
+    private float _srHue; // hue last written to the renderer; starts at the material's hue
     private static readonly int _HueId = Shader.PropertyToID("_Hue");
 
     private void Awake()
@@ -51,18 +51,8 @@
         {
             var mat = targetRenderer.sharedMaterial;
             _hasHueProp = (mat != null) && mat.HasProperty(_HueId);
-            if (_hasHueProp)
-            {
-                if (_mpb == null) _mpb = new MaterialPropertyBlock();
-                // start from current block/material value if any
-                targetRenderer.GetPropertyBlock(_mpb);
-                float start = 0f;
-                if (mat != null && mat.HasProperty(_HueId))
-                    start = mat.GetFloat(_HueId);
-                _srHue = Wrap01(start);
-                _mpb.SetFloat(_HueId, _srHue);
-                targetRenderer.SetPropertyBlock(_mpb);
-            }
+            // start from the shared material's value
+            if (_hasHueProp) SetRendererHue(mat.GetFloat(_HueId));
         }
     }
 
@@ -75,7 +65,7 @@
         }
         
         var iman = Singleton.Instance?.itemManager;
-        if (iman == null || iman.bossSlots == null || iman.bossSlots.Count == 0) return;
+        if (iman == null || iman.bossSlots == null) return;
         // Any missing manager, slot or item, or an out-of-range index, returns here. In those
         // cases no time, tracer or hue shift happens.
         if (bossSlotIndex < 0 || bossSlotIndex >= iman.bossSlots.Count) return;
@@ -86,9 +76,7 @@
         if (item == null) return;
 
         // 1) Add time to TimeElapsedTrigger on that item
-        var timeTrigger = item.triggers != null
-            ? item.triggers.OfType<TimeElapsedTrigger>().FirstOrDefault()
-            : null;
+        var timeTrigger = item.triggers?.OfType<TimeElapsedTrigger>().FirstOrDefault();
 
         // A zero or negative amount adds no time, but the tracer and the hue shift below still
         // run.
@@ -97,42 +85,12 @@
             timeTrigger.AddTime(secondsToAddPerBonk);
         }
         // 2) tracer
-        if (stoneToItemTracer != null)
-        {
-            GameObject newObj = stoneToItemTracer.Spawn(bp.collisionPos, default(Quaternion));
-            if (newObj != null)
-            {
-                var tracer = newObj.GetComponent<Tracer>();
-                if (tracer != null)
-                {
-                    tracer.StartTracer(bp.collisionPos, item.transform.position, 0.4f, 1f, null, tracerColor);
-                }
-            }
-        }
-        
+        if (stoneToItemTracer != null) SpawnTracer(bp, item.transform.position);
+
         // 3) Shift hues
-        // Renderer
-        if (targetRenderer != null && _hasHueProp)
-        {
-            // The hue wraps around. For example, 0.98 + 0.05 gives 0.03.
-            _srHue = Wrap01(_srHue + hueAddPerBonk);
-            if (_mpb == null) _mpb = new MaterialPropertyBlock();
-            targetRenderer.GetPropertyBlock(_mpb);
-            _mpb.SetFloat(_HueId, _srHue);
-            targetRenderer.SetPropertyBlock(_mpb);
-        }
-
-        // Light2D
-        if (targetLight2D != null)
-        {
-            Color c = targetLight2D.color;
-            Color.RGBToHSV(c, out float hh, out float ss, out float vv);
-            // The hue is shifted in HSV, and saturation, value and the original alpha are kept.
-            hh = Wrap01(hh + hueAddPerBonk);
-            Color newC = Color.HSVToRGB(hh, ss, vv);
-            newC.a = c.a;
-            targetLight2D.color = newC;
-        }
+        // The hue wraps around. For example, 0.98 + 0.05 gives 0.03.
+        if (targetRenderer != null && _hasHueProp) SetRendererHue(_srHue + hueAddPerBonk);
+        if (targetLight2D != null) targetLight2D.color = ShiftHue(targetLight2D.color, hueAddPerBonk);
     }
 
     public void Remove()
@@ -141,6 +99,46 @@
     }
 
     public GameObject GetGameObject() => gameObject;
+
+    /// <summary>
+    /// Runs a pooled tracer from the bonk collision position to the item. Call only when
+    /// stoneToItemTracer is set.
+    /// </summary>
+    private void SpawnTracer(BonkParams bp, Vector3 itemPosition)
+    {
+        GameObject newObj = stoneToItemTracer.Spawn(bp.collisionPos, default(Quaternion));
+        if (newObj == null) return;
+
+        var tracer = newObj.GetComponent<Tracer>();
+        if (tracer == null) return;
+
+        tracer.StartTracer(bp.collisionPos, itemPosition, 0.4f, 1f, null, tracerColor);
+    }
+
+    /// <summary>
+    /// Wraps the hue, remembers it for the next bonk and writes it to the renderer's property
+    /// block. Call only when targetRenderer is set and its material has _Hue.
+    /// </summary>
+    private void SetRendererHue(float hue)
+    {
+        _srHue = Wrap01(hue);
+        if (_mpb == null) _mpb = new MaterialPropertyBlock();
+        // Read the current block first, so that its other values are kept.
+        targetRenderer.GetPropertyBlock(_mpb);
+        _mpb.SetFloat(_HueId, _srHue);
+        targetRenderer.SetPropertyBlock(_mpb);
+    }
+
+    /// <summary>
+    /// The hue is shifted in HSV, and saturation, value and the original alpha are kept.
+    /// </summary>
+    private static Color ShiftHue(Color c, float amount)
+    {
+        Color.RGBToHSV(c, out float hh, out float ss, out float vv);
+        Color newC = Color.HSVToRGB(Wrap01(hh + amount), ss, vv);
+        newC.a = c.a;
+        return newC;
+    }
 
     /// <summary>
     /// The C# % keeps the sign of x, hence the correction. For example, -0.2 becomes 0.8 and 1.0
